A speech request carries its produced audio as two unrelated public properties: the raw bytes and their wave format. Nothing ties them together. A request can hold bytes with no format or a format with no bytes, and nothing rejects a byte count that ends part-way through a sample frame. Callers that want to know how long the audio plays, or want to play it, each have to work this out from the raw pieces. The request should be able to store the pair safely, say whether it holds playable audio, give its playing time and frame count, and open it as a wave stream.

Today SpeechRequest exposes OutputFormat and AudioData as independent auto-properties with public setters. The doc comment above them says only that both stay null after construction until the produced audio is stored. That is the whole audio story of the class. A request knows its text, SSML, prosody and voice in detail, but the result of the synthesis is two loose values. The class has no opinion about them.

This causes three gaps. First, the two values can disagree. Code elsewhere in the program assigns them one at a time. The synthesizer sets request.OutputFormat = format, and a Watson path sets promptToPlay.AudioData = buffer. So a request can sit between those steps, or stay there, with only one of the pair set. Second, a WaveFormat with a BlockAlign of 2 or 4 can be handed a byte array of odd length. Nothing notices that the last frame is cut off. Third, asking how long the audio lasts, or turning it into something NAudio can play, means every caller repeats the same arithmetic on AverageBytesPerSecond and BlockAlign.

I want the request to own that arithmetic, because the audio is part of the job the request describes. I do not want to take away the public setters. Existing callers assign AudioData and OutputFormat directly and must keep compiling and behaving the same. So the setters stay, and the new members sit alongside them. SetAudio stores both values in one call and checks them. ClearAudio drops both. HasAudio says whether there is something to play. AudioFrameCount and AudioDuration describe it, and CreateAudioStream opens it.

I could have made the setters private and forced everything through SetAudio. That would be cleaner in isolation, but it breaks callers that assign the properties directly, and the task does not ask for that. I also considered making AudioDuration a stored value that SetAudio fills in. That goes stale the moment someone assigns AudioData directly. Computing it on read from whatever the two properties hold right now is always consistent with them, so I compute.

HasAudio needs a precise rule. I make it true only when AudioData is non-null, has at least one byte, and OutputFormat is non-null. Bytes without a format cannot be interpreted, and a format without bytes has nothing to play. An empty array counts as no audio. SetAudio still accepts an empty array, because an empty synthesis result is a legitimate outcome rather than a malformed one. HasAudio then just reports false.

SetAudio is the one place that refuses bad input. It throws ArgumentNullException for a null array or null format. It throws ArgumentException when the format's BlockAlign is not positive, since a whole-frame check would divide by zero. It also throws ArgumentException when the byte count is not a multiple of BlockAlign. That message goes through the existing FormatText helper with two arguments, {0} and {1}, so it stays within the helper's documented limits. Only after all checks pass does it assign OutputFormat and then AudioData. A rejected call leaves the previous pair untouched.

The computed properties have to tolerate the looser state that direct assignment allows. They must not throw on it. AudioFrameCount divides the length by BlockAlign and falls back to 1 when BlockAlign is not positive. Integer division drops a trailing partial frame. ComputeDuration does the same whole-block trimming and returns TimeSpan.Zero when AverageBytesPerSecond is not positive, instead of dividing by zero. AudioDuration returns TimeSpan.Zero whenever HasAudio is false.

I work in ticks rather than TimeSpan.FromSeconds. FromSeconds on the .NET Framework rounds to whole milliseconds, which blurs short clips. The product wholeBytes * TimeSpan.TicksPerSecond is a long. With a byte count bounded by an int length, that stays far below the long range, so it does not overflow.

Take 16 kHz mono 16-bit PCM: BlockAlign 2 and AverageBytesPerSecond 32000. With 48000 bytes, today the request can report nothing about length; a caller has to divide by hand. Under the new lines, HasAudio is true and AudioFrameCount is 24000. AudioDuration is 48000 * 10,000,000 / 32000 = 15,000,000 ticks, which is exactly 1.5 seconds.

With 48001 bytes, today the odd byte is stored silently. Under the new lines, SetAudio throws ArgumentException saying the length 48001 is not a multiple of 2. If the same array is assigned straight to AudioData instead, nothing throws. AudioFrameCount is still 24000 and AudioDuration is still 1.5 seconds, because the trailing byte is ignored.

CreateAudioStream wraps AudioData in a MemoryStream opened read-only and hands it to NAudio's RawSourceWaveStream with OutputFormat. That needs a using for System.IO; RawSourceWaveStream lives in NAudio.Wave, which the file already imports. The array is not copied. That is cheap, and the comment says plainly that changing bytes inside the array later changes what the stream reads. Each call returns a fresh stream at position 0, so two players do not fight over one position. When HasAudio is false it throws InvalidOperationException instead of producing a stream with a null source or a null format.

The rest of the class keeps its current behaviour. ToString keeps its seven slots and does not start mentioning audio, because its output may be logged or shown and the task does not ask for that. The constructor is unchanged, so OutputFormat and AudioData still start null and HasAudio starts false. The doc comment on the two properties now also says that SetAudio stores the pair together and that ClearAudio drops both. The file header gains a sentence saying the request can store its audio as a checked pair, measure it and open it as a wave stream. Without that, the header would undersell the class.

Tests should pin several things. AudioDuration for the 48000-byte example is exactly 15,000,000 ticks. SetAudio rejects 48001 bytes and leaves earlier values in place. SetAudio rejects null inputs and a format whose BlockAlign is zero. An empty array makes HasAudio false and AudioDuration zero. Setting only AudioData or only OutputFormat gives HasAudio false. ClearAudio resets both. CreateAudioStream returns a stream whose WaveFormat is OutputFormat and whose Length equals the array length, and it throws when there is no audio. A format with a zero AverageBytesPerSecond gives a zero duration rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one text-to-speech job and the voice it is spoken with. SpeechRequest holds the text,
  * SSML, prosody values, optional device id and, once produced, the audio bytes with their NAudio
- * WaveFormat. Its voice name, provider and source object are read through a VoiceDescriptor kept
+ * WaveFormat, which it can store as a checked pair, measure as playing time and open as a wave
+ * stream. Its voice name, provider and source object are read through a VoiceDescriptor kept
  * in a readonly field. VoiceDescriptor has one constructor per provider voice type; each builds a
  * display name, locale and provider tag from that voice object and keeps the object itself as
  * Source. One-line static helpers at the bottom do the reading and joining for those constructors.
@@ -9,6 +10,7 @@
 using System;
 using Speaker.Enums;
 using NAudio.Wave;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Speech.Synthesis;
 using System.Runtime.Serialization.Json;
@@ -55,10 +57,29 @@
 		internal bool IsSkipped { get; set; }
 		/// <summary>
 		/// OutputFormat and AudioData stay null after construction until the produced audio is
-		/// stored.
+		/// stored. Both setters stay public, but SetAudio stores the pair together and checks that
+		/// the bytes fill whole blocks of the format; ClearAudio drops both again.
 		/// </summary>
 		public WaveFormat OutputFormat { get; set; }
 		public byte[] AudioData { get; set; }
+
+		/// <summary>
+		/// True only when there is at least one byte of audio and a format to read it with; either
+		/// one alone, as left by setting a single property, does not count.
+		/// </summary>
+		public bool HasAudio => AudioData != null && AudioData.Length > 0 && OutputFormat != null;
+
+		/// <summary>
+		/// Number of whole sample frames in AudioData under OutputFormat's BlockAlign; zero when
+		/// HasAudio is false. A trailing partial frame is not counted.
+		/// </summary>
+		public long AudioFrameCount => HasAudio ? AudioData.Length / (OutputFormat.BlockAlign > 0 ? OutputFormat.BlockAlign : 1) : 0;
+
+		/// <summary>
+		/// Playing time of AudioData under OutputFormat, counting whole blocks only. Zero when
+		/// HasAudio is false or the format reports no average byte rate.
+		/// </summary>
+		public TimeSpan AudioDuration => HasAudio ? ComputeDuration(AudioData.Length, OutputFormat) : TimeSpan.Zero;
 
 		/// <summary>
 		/// Rate, volume and pitch default to 1, which leaves the voice at its own settings.
@@ -67,6 +88,35 @@
 		/// </summary>
 		public SpeechRequest(string text, bool isRandomVoice, VoiceDescriptor voice, double speakingRate = 1.0, float volume = 1f, double pitch = 1.0, Guid? deviceId = null, object metadata = null) =>
 		(DeviceId, Text, IsRandomVoice, _voice, SpeakingRate, Volume, Pitch, Metadata) = (deviceId, text, isRandomVoice, voice, speakingRate, volume, pitch, metadata);
+
+		/// <summary>
+		/// Stores the produced audio and its format as one step. Throws ArgumentNullException for a
+		/// null array or format, and ArgumentException when the format's BlockAlign is not positive
+		/// or the byte count is not a whole number of blocks, so a cut-off sample frame is refused
+		/// instead of being stored. On any exception the earlier pair is left as it was. An empty
+		/// array is accepted and leaves HasAudio false.
+		/// </summary>
+		public void SetAudio(byte[] audio, WaveFormat format) {
+			if (audio == null)
+				throw new ArgumentNullException(nameof(audio));
+			if (format == null)
+				throw new ArgumentNullException(nameof(format));
+			if (format.BlockAlign <= 0)
+				throw new ArgumentException("The wave format has no block alignment.", nameof(format));
+			if (audio.Length % format.BlockAlign != 0)
+				throw new ArgumentException(FormatText("The audio length {0} is not a multiple of the block alignment {1}.", new object[] { audio.Length, format.BlockAlign }), nameof(audio));
+			OutputFormat = format;
+			AudioData = audio;
+		}
+
+		/// <summary>
+		/// Drops both the audio bytes and their format, so HasAudio is false and AudioDuration is
+		/// zero afterwards.
+		/// </summary>
+		public void ClearAudio() {
+			AudioData = null;
+			OutputFormat = null;
+		}
 
 		/// <summary>
 		/// Fills a seven-slot format: slot 0 gets a marker only when ErrorMessage is non-empty,
@@ -79,6 +129,18 @@
 			string.Format(Module.o<string>(1132429717), new object[] { !string.IsNullOrEmpty(ErrorMessage) ? Module.q<string>(1053705816) : "", VoiceName, Provider.ToString(), SpeakingRate, Volume, Pitch, IsRandomVoice ? Module.q<string>(1960096509) : "" });
 
 		/// <summary>
+		/// Opens a read-only stream over AudioData that plays with OutputFormat. The array is not
+		/// copied, so changing bytes inside it afterwards changes what the stream reads; each call
+		/// gives a new stream starting at position 0. Throws InvalidOperationException when
+		/// HasAudio is false.
+		/// </summary>
+		public WaveStream CreateAudioStream() {
+			if (!HasAudio)
+				throw new InvalidOperationException("The request holds no audio to play.");
+			return new RawSourceWaveStream(new MemoryStream(AudioData, false), OutputFormat);
+		}
+
+		/// <summary>
 		/// True for null and for "", but false for whitespace-only text such as " ".
 		/// </summary>
 		internal static bool IsBlank(string value) =>
@@ -90,6 +152,19 @@
 		/// </summary>
 		internal static string FormatText(string format, object[] args) =>
 			string.Format(format, args);
+
+		/// <summary>
+		/// Converts a byte count to playing time at the format's AverageBytesPerSecond, ignoring a
+		/// trailing partial block. Works in ticks so short clips keep sub-millisecond precision.
+		/// Gives zero when the rate is not positive.
+		/// </summary>
+		internal static TimeSpan ComputeDuration(int byteCount, WaveFormat format) {
+			if (format.AverageBytesPerSecond <= 0)
+				return TimeSpan.Zero;
+			int blockAlign = format.BlockAlign > 0 ? format.BlockAlign : 1;
+			long wholeBytes = byteCount - byteCount % blockAlign;
+			return TimeSpan.FromTicks(wholeBytes * TimeSpan.TicksPerSecond / format.AverageBytesPerSecond);
+		}
 	}
 	/// <summary>
 	/// Each constructor sets DisplayName, Provider, Source and Locale from one provider's voice
